Loading the plan comments on balance-sheet positions builds one complete sub-query for every requested basis and strings them all together. A request covering ten years of one basis type therefore sends ten near-identical sub-queries that differ only in the year, and the statement keeps growing with each further basis. The size of the query should depend on how many different basis types are requested, not on how many bases. The result must stay as it is: comments follow the order of the given bases, a basis given twice yields its comments twice, and no bases yields nothing.

GetBilanzpositionskommentare loops over basen and, for each basis, takes plankommentarRepository.All() with a Where on Bilanzposition, basis type and year. Each part is appended to the previous ones with Concat. The parts are identical in shape and differ only in two values, so the combined query repeats the same filter over the same source once per basis. That repetition is the cause of the growth, and nothing in the loop limits it.

Bases requested together probably often share a type and differ in the year, for instance when several years are compared. The natural unit for the filter is therefore the type, with the years of that type as a set. I group the bases by the converted BasisType, collect the distinct years of each group and filter with jahre.Contains(b.BasisYear). Both common .NET query providers translate a Contains on a local list into an IN condition; whether the repository's provider does the same for this property still has to be confirmed by running it.

Folding everything into a single Where would be tempting, but it needs type and year matched as pairs. Checking types and years as two independent sets would let in combinations nobody asked for: with type A for 2024 and type B for 2023, it would also accept A for 2023. Building an or-chain of expressions by hand would be correct but much heavier than the Concat already in use. Keeping Concat between types leaves the pairs exact, and the number of parts is bounded by the number of distinct types.

Grouping does disturb one thing. Today the parts are concatenated in the order of basen, so the rows are laid out basis by basis, even though the query states no explicit ordering. With one part per type, years of the same type move together and rows within a part may come in any year order. The method's result is concatenated onto other comments by its caller, so a changed sequence could well surface further up. I want to restore the order of the bases rather than leave it to chance.

Enumerable.Join does that. With the given bases as the outer sequence and the fetched rows as the inner one, it walks the bases in order and emits the matching rows for each, keeping the fetched order within a basis. The key is an anonymous object of Type and Year on both sides; the row already carries a BasisDto, so the two key types agree and I need not rely on how BasisDto itself compares. An OrderBy on the position of the basis would also sort, but it would lose repeated bases.

Take A/2024, B/2023, A/2025. The present lines build three parts, one per basis. The new lines build two: A with the years 2024 and 2025, and B with 2023. The rows may then arrive as A/2024, A/2025, B/2023, and the join hands them out as A/2024, B/2023, A/2025, which is the sequence of the three parts today.

Now take A/2024 given twice. Today there are two identical parts, so every comment of that basis comes back twice. Under the new lines Distinct leaves the single year 2024, each row is fetched once, and the join emits it for both outer entries. The result still holds two separate PlankommentarDto objects per comment, though the two now share one BasisDto instance. That only matters if someone modifies the basis afterwards, which is unlikely for these list objects.

An empty basen produces no groups, so the query stays null and the existing check returns the empty sequence as before. Execution also stays deferred, because Join reads nothing until the result is enumerated; it does then buffer all rows before giving out the first one. Since the bases are now used twice, for the filter and for the order, I read them into a list once at the start. A null basen still fails immediately, only with an ArgumentNullException from ToList instead of a NullReferenceException from the loop.

The query building moves into its own private method, which leaves the public shape of the class alone, and the comments that speak of one query per basis have to follow. A test should use mixed types with interleaved years and check the exact sequence, include a comment for an unrequested pair such as A/2023 to prove it stays out, repeat one basis, and pass an empty list. Comments without a Bilanzposition should remain excluded in all of these.

@@ -1,8 +1,9 @@
 /*
  * Loads plan comments attached to balance-sheet positions for the given bases and maps them to
- * DTOs. One filtered query per basis is concatenated into a single query and projected to a flat
- * shape, including whether the position is an Ebene. The rest is then mapped in memory into
- * PlankommentarDto objects.
+ * DTOs. One filtered query per basis type, covering all requested years of that type, is
+ * concatenated into a single query and projected to a flat shape, including whether the position
+ * is an Ebene. The rows are then matched back to the given bases in memory, which restores their
+ * order, and mapped into PlankommentarDto objects.
  */
 using Telrovik.BusinessObjects.Controlling;
 using System;
@@ -23,21 +24,15 @@
     {
         private IEnumerable<PlankommentarDto> GetBilanzpositionskommentare(  IEnumerable<BasisDto> basen )
         {
-            // Starts as null so the first basis supplies the query directly instead of being
-            // concatenated onto an empty source.
-            IQueryable<Plankommentar> abfrage = null;
-            foreach (var basis in basen)
-            {
-                // Matches on basis type and year, and skips comments that have no Bilanzposition.
-                var abfrageTeil = plankommentarRepository.All().Where(b => b.Bilanzposition != null && (Telrovik.DataModels.Controlling.BasisType)basis.Type == b.BasisType && b.BasisYear == basis.Year);
-                abfrage = abfrage == null ? abfrageTeil : abfrage.Concat(abfrageTeil);
-            }
+            // Read once, because the bases are needed for the filter and again for the result order.
+            var basisListe = basen.ToList();
+            var abfrage = GetBilanzpositionskommentarAbfrage(basisListe);
             // An empty basen builds no query, so an empty result is returned.
             if (abfrage == null)
                 return Enumerable.Empty<PlankommentarDto>();
             // The Bilanzpositionsebene type test is captured as IsEbene here, while Bilanzposition
-            // is still available. AsEnumerable moves the later mapping into memory.
-            return abfrage.MapperSelect(k => new
+            // is still available. AsEnumerable moves the later matching and mapping into memory.
+            var zeilen = abfrage.MapperSelect(k => new
             {
                 Basis = new BasisDto { Type = (BasisDto.BasisType)k.BasisType, Year = k.BasisYear },
                 k.Bemerkung,
@@ -51,7 +46,15 @@
                 IsEbene = k.Bilanzposition is Bilanzpositionsebene,
 
                 k.Id
-            }).AsEnumerable().Select(k =>
+            }).AsEnumerable();
+            // The query is grouped by basis type, so its rows do not follow the order of the bases.
+            // Join walks the bases in the given order and returns the comments of each one, also
+            // repeatedly if a basis was given more than once.
+            return basisListe.Join(
+                zeilen,
+                basis => new { basis.Type, basis.Year },
+                zeile => new { zeile.Basis.Type, zeile.Basis.Year },
+                (basis, k) =>
             {
                 var dto = new PlankommentarDto()
                 {
@@ -77,5 +80,23 @@
             });
         }
 
+        // Builds the query for the comments of all given bases, or null if there are no bases.
+        private IQueryable<Plankommentar> GetBilanzpositionskommentarAbfrage(IEnumerable<BasisDto> basen)
+        {
+            // Starts as null so the first basis type supplies the query directly instead of being
+            // concatenated onto an empty source.
+            IQueryable<Plankommentar> abfrage = null;
+            foreach (var gruppe in basen.GroupBy(b => (Telrovik.DataModels.Controlling.BasisType)b.Type))
+            {
+                var basisType = gruppe.Key;
+                var jahre = gruppe.Select(b => b.Year).Distinct().ToList();
+                // Matches on basis type and its requested years, and skips comments that have no
+                // Bilanzposition. Types stay separate so that only requested pairs are found.
+                var abfrageTeil = plankommentarRepository.All().Where(b => b.Bilanzposition != null && b.BasisType == basisType && jahre.Contains(b.BasisYear));
+                abfrage = abfrage == null ? abfrageTeil : abfrage.Concat(abfrageTeil);
+            }
+            return abfrage;
+        }
+
     }
 }
